Field definitions of a work item type are fetched only when Get first needs them, so the first item of every type waits for a REST call. Callers that know their types should be able to call Preload beforehand to have them cached, without refetching cached ones.

Get is the only thing that fills the cache, and it does so on demand: on a miss it awaits GetWorkItemTypeFields, stores the result and wraps it with the caller's field values. The cost of a cold cache therefore lands on whichever item happens to be first of its type. A caller about to process a known set of types has no way to pay that cost up front, short of calling Get with field values it does not have and discarding the TfsRestFields it returns.

I want a public Preload that takes the project, the type names, the credentials and a token, and returns a plain Task. It uses the same key helper, fetch and store as Get, so a later Get finds the entries. Routing Preload through Get is tempting, but it would mean inventing a field values argument and building wrappers for nothing. The class is registered as a singleton under its concrete type, so a preloaded entry serves everyone who resolves it. I leave the interface alone, because a new member there could break other implementations.

I keep the loop sequential. Each name is checked just before its fetch, so a repeated name costs nothing extra, and the server does not get a burst of requests. If a fetch fails or is cancelled, the exception leaves Preload; types stored before it stay cached and the failing one is not stored. The header comment says every call returns a new TfsRestFields, which stops being true, so it has to speak of Get specifically.

Take project abc with an empty cache. Today the first Get for Bug and the first Get for Task each wait for a fetch. With Preload given Bug, Task, Bug, two fetches run there, and both Gets are then served from the cache while the entries live. A test should pin down that count, that an already cached type is skipped, and that a failure on the second type keeps the first.

@@ -3,9 +3,9 @@
  * project and type, so repeated requests skip the REST call. Get builds a key from the project id
  * and the type name and returns the cached definitions when present. On a miss it fetches the
  * definitions with their allowed values through a work item tracking client, stores them, then
- * wraps them. Every call returns a new TfsRestFields that combines the shared definitions with the
+ * wraps them. Every Get returns a new TfsRestFields that combines the shared definitions with the
  * caller's field values. The cache lifetime comes from configuration, with one hour as the
- * default.
+ * default. Preload fills the same cache for several types ahead of their first Get.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,24 @@
             return new TfsRestFields(retrievedTfsRestDisposableFields.Fields, project, fields);
         }
 
+        /// <summary>
+        /// Fetches and caches the definitions of those given types that are not cached yet.
+        /// </summary>
+        public async Task Preload(IProject project, IEnumerable<string> typeNames, TfsCredentials tfsCredentials,
+            CancellationToken cancellationToken)
+        {
+            foreach (var typeName in typeNames)
+            {
+                var cacheKey = CreateProjectKeyTypeCacheKey(project, typeName);
+                if (!this.projectsKeyTypeCache.TryGetValue(cacheKey, out TfsRestDisposableFields _))
+                {
+                    var disposableFields = await this.GetWorkItemTypeFields(project, typeName, tfsCredentials,
+                        cancellationToken).ConfigureAwait(false);
+                    this.projectsKeyTypeCache.StoreInCache(cacheKey, disposableFields);
+                }
+            }
+        }
+
 
         private async Task<TfsRestDisposableFields> GetWorkItemTypeFields(IProject project, string typeName,
             TfsCredentials tfsCredentials, CancellationToken cancellationToken)
